The log watcher's record of how far it has read is hard to follow. It is a local in the polling code, handed by reference to the method that reads the file. It goes by a different name on each side, and both sides write to it. Its comments call it a file size, though it is also the offset where reading resumes. Please keep that state and every later update to it in one place, under one name that says what it is. Lines reported, truncation and missing-file handling, and the public surface must stay exactly as they are.

The watcher needs to remember one number between polls: where the next read starts. At present it is a local called fsize, set before the loop to the current length, or to 0 if the file does not exist. It then travels as a ref argument into OnFileChanged, where it is called lastsize. The loop resets it when the file is missing, while OnFileChanged resets it when the file shrinks and stores the new length after a read. To learn what the number can be, I have to read both halves and match two names.

The names mislead as well. The comments say "current file size" and "Last known file size", yet the value is passed straight to stream.Seek, so its real job is a read offset. The ref parameter is the awkward part: it is an output disguised as an argument, fed from a local that belongs to a long-running loop. Tail is already an object with state of its own, so the natural home for this value is a private field, which I call _position.

With a field in place, the split between loop and method has no purpose either. The loop only has to refresh the FileInfo and ask for new lines. The missing-file branch can sit at the top of the method, next to the comparison with the stored offset and the truncation reset. After the starting value is set, every change to the offset then happens in one body. The method is also called when nothing has changed or the file is gone, so OnFileChanged no longer fits, and I rename it ReadNewLines. It is private, so the rename stays inside the class.

The obvious alternative is to pass the offset by value and return the new one. It looks tidier, but it hides a trap. Suppose the offset is 100, the file shrinks to 40, and opening the stream throws. Today the reset to 0 has already gone through the ref, so it survives the exception. If a later check then finds a length of 150, reading starts at 0. With a returned value the assignment never happens, the offset stays at 100, and the first 100 bytes of the new content are skipped. A field keeps the present behaviour without extra handling.

Ordinary growth works out the same. With an offset of 100 and a refreshed length of 150, the present code passes both comparisons, seeks to 100 and stores 150 through the ref. The new code makes the same comparisons against _position, seeks to 100 and stores 150 in the field. If the next check still sees 150, both return before opening the file.

For a file that disappears, the loop now sets fsize to 0 in its else branch. In the new form ReadNewLines sees that fi.Exists is false, sets _position to 0 and returns. If a file of 30 bytes turns up later, both versions read it from offset 0. The order matters: the existence check has to come before fi.Length is read, because Length throws for a missing file. The Refresh call stays in the loop, directly before the method call and inside the same try, so failures from either still reach the same handlers.

A field is shared state, so I want to be sure only one flow touches it. The starting value is assigned inside the polling code, as the local was, and ReadNewLines is called only from there. An instance probably never runs more than one polling loop, so no lock is needed, and I note the single owner in the field's comment. The IIS Express server and the PHP launcher only call the static Tail.Start with a log path and a handler, then Dispose, and neither of those is affected.

Tests should pin the transitions rather than the field: an append reports only the new text, a shortened file is read from its start, and a deleted and recreated file is read from its start. The most valuable one holds the file locked across a truncation, releases it once the file has grown past its old length, and expects the content from offset 0. That is the case a later rewrite with a return value would quietly break.

@@ -14,6 +14,12 @@
     public sealed class Tail : IDisposable
     {
         CancellationTokenSource _cancellation;
+
+        /// <summary>
+        /// Offset in the observed file where the next read starts.
+        /// Only the polling task reads and writes it.
+        /// </summary>
+        long _position;
 
         /// <summary>
         /// Provides event data on new Log entry.
@@ -66,7 +72,7 @@
                     var fi = new System.IO.FileInfo(FilePath);
                     // Polling starts at the current end of the file, so lines that already exist
                     // are never reported.
-                    var fsize = fi.Exists ? fi.Length : 0L;          // current file size
+                    _position = fi.Exists ? fi.Length : 0L;
 
                     // The file is polled once per second until Dispose cancels the token; the
                     // cancelled Delay then ends the loop by throwing TaskCanceledException.
@@ -75,15 +81,7 @@
                         try
                         {
                             fi.Refresh();
-                            if (fi.Exists)
-                            {
-                                OnFileChanged(fi, ref fsize);
-                            }
-                            else
-                            {
-                                // created a new file (or ...)
-                                fsize = 0;
-                            }
+                            ReadNewLines(fi);
                         }
                         catch (UnauthorizedAccessException)     // .Refresh
                         {
@@ -124,29 +122,35 @@
         }
 
         /// <summary>
-        /// Observe changes in file system object.
+        /// Reports lines added since the last check and remembers where the next read starts.
         /// </summary>
-        /// <param name="fi">The file as observed.</param>
-        /// <param name="lastsize">Last known file size.</param>
-        void OnFileChanged(FileInfo fi, ref long lastsize)
+        /// <param name="fi">The file as observed, already refreshed.</param>
+        void ReadNewLines(FileInfo fi)
         {
-            if (fi.Length == lastsize)
+            if (!fi.Exists)
+            {
+                // a file created later is read from its beginning
+                _position = 0;
+                return;
+            }
+
+            if (fi.Length == _position)
             {
                 return;
             }
 
             // A shorter file is taken as truncated or replaced, and it is reread from offset 0.
-            if (fi.Length < lastsize)
+            if (fi.Length < _position)
             {
                 // the file changed, read from begining
-                lastsize = 0;
+                _position = 0;
             }
 
             // The sharing flags let the writer keep appending to, or deleting, the log while it is
             // read.
             using (var stream = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
-                stream.Seek(lastsize, SeekOrigin.Begin);
+                stream.Seek(_position, SeekOrigin.Begin);
                 using (var reader = new StreamReader(stream))
                 {
                     string line;
@@ -159,7 +163,7 @@
 
             // The size stored is the one from the last Refresh. Bytes appended during the read are
             // read again on the next tick if the file grows.
-            lastsize = fi.Length;
+            _position = fi.Length;
         }
 
         /// <summary>
